On mobile, tapping a skill button only selects it, and learning always needs a second step through the menu. Players who want to learn quickly have no shortcut. Add an opt-in double-tap that learns the skill directly. The current single-tap behaviour stays the default.

In `OnPointerClick`, the desktop path maps a left click to `_skillMenuManager.Learn(_skillID, _rect)` and a right click to `Unlearn`. The mobile path always calls `SelectSkill(_skillID, _rect)`, no matter how the tap happens. The comment explains why: there is no right click, so the menu handles learning. That makes sense for unlearning, but learning is the common action. On desktop it takes one click, while a touch player always needs at least two separate interactions.

`PointerEventData` already carries `clickCount`. The input module probably increments it for quick successive taps on the same object, just as it does for mouse clicks. So the shortcut needs no new input handling. I could make double-tap learning unconditional, but that changes what existing scenes do. A button set up from code today only gets `_skillMenuManager` and `_skillID`. A second tap that now learns a skill by surprise would be a behaviour change nobody asked for. I want a serialized bool that defaults to false, next to `_skillID`, so designers can turn it on per button in the inspector or through the same setup path.

When the option is on and `clickCount` is 2 or more, I call `Learn` instead of selecting again. The first tap has already selected the skill, and re-selecting just before learning adds nothing. Here is an example. The option is off and a double tap arrives with clickCount 2: `SelectSkill` runs, as it does today. The option is on: the first tap (clickCount 1) selects and the second (clickCount 2) calls `Learn`. A third rapid tap also has clickCount of at least 2, so it calls `Learn` again. I leave it to `Learn` to refuse or to advance an already learned skill, as it probably does for repeated desktop left clicks.

The desktop branch is untouched, and unlearning on mobile still goes through the menu. A test should pin three things: with the flag off, clickCount 2 still selects; with it on, clickCount 1 selects; with it on, clickCount 2 learns.

@@ -15,6 +15,12 @@
     /// </summary>
     [SerializeField]
     private int _skillID;
+
+    /// <summary>
+    /// When enabled, a double tap on mobile learns the skill straight away instead of only selecting it
+    /// </summary>
+    [SerializeField]
+    private bool _learnOnDoubleTap = false;
 
     private Image _button;
     private Image _icon;
@@ -87,8 +93,16 @@
         }
         else
         {
-            // Mobile has no right click, so a tap only selects and the menu handles learning.
-            _skillMenuManager.SelectSkill(_skillID, _rect);
+            if (_learnOnDoubleTap && eventData.clickCount >= 2)
+            {
+                // A quick second tap learns directly, like a desktop left click.
+                _skillMenuManager.Learn(_skillID, _rect);
+            }
+            else
+            {
+                // Mobile has no right click, so a tap only selects and the menu handles learning.
+                _skillMenuManager.SelectSkill(_skillID, _rect);
+            }
         }
     }
 
